When the pattern picker is opened from C035, every pick is sent to the device straight away, but nothing keeps those transfers in order. Quick picks, or Cancel pressed during a transfer, can overlap, so the device may end up with a different page from the one the user settled on.

The device should always end with the last pick, or with the initial page after Cancel. Picks overtaken before sending may be skipped. Completion should close only once the last pick's transfer has ended. While the screen is closing, further C035 picks and repeated Cancel or Completion presses, in either mode, should be ignored.

In C035 mode the device is edited live. PatternSelect builds a page with PageSetManager.GetDefaultLayout and awaits ReflectSettingsAsync, which fetches the page sets, puts the page in its slot and calls SetPageSet. Awaiting inside one handler only holds up that handler. It does not stop a second tap from starting its own handler while the first transfer is still under way.

That is the root of the problem: ReflectSettingsAsync has no notion of another call being active. Two quick picks give two SetPageSet calls in flight together, each carrying a whole page set. Whether the device layer below puts them in order by itself is something I would have to check. This class should not depend on it, because only this class knows which pick the user made last.

Cancel is the more serious case. It sends originalPage through the same method and then closes the screen. If a pick is still being transferred when Cancel is pressed, the restoring write and the pick's write compete. Should the pick finish last, the user has cancelled and still has a replaced page on the device, with the screen that could have put it right already gone.

Completion has the opposite gap. In C035 mode it saves nothing, on the grounds that PatternSelect has already applied the choice, and goes straight to NavigationU.SafePopModalAsync. That is only true if the transfer has ended. Pressed right after a pick, Completion closes the screen while the write is still running, and whatever comes next probably reads or writes the same page set.

Take page index 0 and a user who taps index 2 and then index 4 in quick succession. At present the first tap asks for GetDefaultLayout(3, 1) and starts SetPageSet, and the second asks for GetDefaultLayout(5, 1) and starts another SetPageSet without waiting. The screen ticks index 4, but nothing in these lines guarantees that layout 5 is the one that lands last. With the new behaviour the second write starts only after the first has ended, so layout 5 is always the final one.

Add a third tap, index 6, while layout 3 is still being sent. Layout 5 is then waiting and already out of date. Once the first write ends, the request for layout 5 sees that a newer one exists and returns without sending, and layout 7 goes out. That is two transfers in place of three. Skipping is safe because all of these writes replace the same slot, so an overtaken pick has nothing of its own to contribute.

For the mechanism I use a SemaphoreSlim with a single slot and a counter of requests. Each call to ReflectSettingsAsync takes the next number, waits for the slot, and writes only if its number is still the latest. Because the comparison decides and not the queue position, the result does not rest on the order in which the semaphore releases its waiters. The body that talks to the device stays as it is and becomes WritePageAsync, so fetching the page sets and replacing the slot also happen only while the slot is held.

I considered postponing the write until Completion, which would do away with the race altogether. It would also take away the live result on the device, which this mode is clearly built around, since Cancel exists to send the earlier page back. Dropping taps while a transfer runs is another simple option, but then the user's last tap could be the one that gets lost, which is the very thing to avoid.

Cancel needs no special path to come last. It calls ReflectSettingsAsync like any pick, so it takes the newest number, and any pick still waiting becomes out of date and is skipped. What remains is a pick made after Cancel, which would take a newer number still and undo the restore. So a flag marks the screen as leaving, and the C035 branch of PatternSelect returns early while it is set, before it clears the current tick.

The same flag covers repeated presses. Cancel and Completion both end in the same pop call, so I put that into one LeaveAsync that takes the work to finish first. A second press of either button while the first is still in progress does nothing. This holds for C018 too, where it only avoids saving and popping twice. Toggling in C018 mode is left alone. The flag is cleared in a finally block, so if the restoring write throws, the screen stays open as it does now and Cancel can be tried again.

Failures need some care. Every request keeps its own task, so an exception from SetPageSet reaches the handler that asked for that write, as it does today, and the slot is released in a finally block so the next request still runs. Completion should not rethrow a pick's failure, since the pick's own handler already surfaces it and Completion at present closes regardless. I therefore wait with Task.WhenAny on the last pick's task, which ends when that task ends, whatever its outcome.

One consequence is deliberate: Completion can now take as long as the transfer in progress. If SetPageSet could hang without ever ending, the screen would stay open, and Cancel would be ignored meanwhile. Cancel already waits for a SetPageSet call of its own today, so that dependency is not new, but it still has to be checked that the call ends when the connection drops.

The view builds the model with its Navigation and calls OnAttachView, and neither the constructor's signature nor that method is touched. Completion becomes a Task-returning method, which only affects how its command invokes it. The counter and the flag are plain fields because the commands and taps probably all arrive on the UI thread, and the awaits resume there. Cancel without any pick still sends originalPage, as now; I leave that as it is.

A test would want a device stand-in whose SetPageSet ends on demand. Worth pinning down are these: two picks never overlap and the second is written last; of three quick picks the middle one is never sent; Cancel during a pick writes originalPage last and then closes; Completion does not close until the last pick's write ends, and does close if that write fails; and a pick made while leaving changes neither the tick nor the device. A C018 case should confirm that Completion still saves the list and closes.

@@ -4,11 +4,13 @@
  * a list of DATA_FIELD_LAYOUT values, written on first display and on Completion. Coming from
  * C035, exactly one pattern is selected, and each pick at once replaces the edited page of the
  * device's page set with that pattern's default layout; Cancel writes the page captured at
- * construction back. Items in ItemDataList are matched to DATA_FIELD_LAYOUT values by their
- * position in Enum.GetValues order.
+ * construction back. Those writes go to the device one at a time, and one that is overtaken by a
+ * newer request before it starts is skipped, so the device ends on the last request. Items in
+ * ItemDataList are matched to DATA_FIELD_LAYOUT values by their position in Enum.GetValues order.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DeviceApp.Model.CycleComputer;
@@ -37,6 +39,28 @@
         private readonly int originalLayoutType;
         private readonly Page originalPage;
 
+        /// <summary>
+        /// Held while a page is being sent to the device, so that two writes never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest write request; a waiting request with a lower number is out of
+        /// date.
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
+        /// The write started by the newest pick in C035 mode; Completion waits for it to end.
+        /// </summary>
+        private Task lastPick = Task.CompletedTask;
+
+        /// <summary>
+        /// True from the moment Cancel or Completion is accepted until the screen has been closed
+        /// or closing has failed.
+        /// </summary>
+        private bool isLeaving;
+
         public ICommand CancelCommand { get; }
 
         public ICommand CompletionCommand { get; }
@@ -79,7 +103,7 @@
             // The list is filled first so that OnAttachView and the commands can index it.
             this.InitializeItemDataList();
             this.CancelCommand = new Command(async () => await this.Cancel());
-            this.CompletionCommand = new Command(() => this.Completion());
+            this.CompletionCommand = new Command(async () => await this.Completion());
             this.OnClickListener = new OnClick(this);
             this.PatternSelectCommand = new Command(async (object sender) => await this.PatternSelect(sender));
             this.cycleComputer = Xamarin.Forms.Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as CycleComputer;
@@ -174,35 +198,64 @@
 
         private async Task Cancel()
         {
-            // In C035 mode each pick was already written to the device, so cancelling must send
-            // the original page back.
-            if (C034.TransitionSource == C034.C034TransitionSource.C035)
-            {
-                await this.ReflectSettingsAsync(this.originalPage);
-            }
-
-            // The third argument is true only on iOS.
-            await NavigationU.SafePopModalAsync(
-                 this.navigation,
-                 typeof(C034),
-                 Device.RuntimePlatform == "iOS",
-                 null);
-        }
-
-        private async void Completion()
-        {
-            // In C035 mode nothing is saved here, because PatternSelect has already applied the
-            // choice.
-            if (C034.TransitionSource == C034.C034TransitionSource.C018)
-            {
-                this.SavePropertiesSampleLayoutPattern(this.TransformationData());
-            }
-
-            await NavigationU.SafePopModalAsync(
-                 this.navigation,
-                 typeof(C034),
-                 Device.RuntimePlatform == "iOS",
-                 null);
+            await this.LeaveAsync(async () =>
+            {
+                // In C035 mode picks are written to the device at once, so cancelling must send
+                // the original page back. As the newest request it also overtakes any pick that
+                // is still waiting.
+                if (C034.TransitionSource == C034.C034TransitionSource.C035)
+                {
+                    await this.ReflectSettingsAsync(this.originalPage);
+                }
+            });
+        }
+
+        private async Task Completion()
+        {
+            await this.LeaveAsync(async () =>
+            {
+                if (C034.TransitionSource == C034.C034TransitionSource.C018)
+                {
+                    this.SavePropertiesSampleLayoutPattern(this.TransformationData());
+                }
+                else if (C034.TransitionSource == C034.C034TransitionSource.C035)
+                {
+                    // Nothing is saved here, because PatternSelect applies the choice; its write
+                    // only has to end first. WhenAny does not rethrow a failed write, which
+                    // PatternSelect itself surfaces.
+                    await Task.WhenAny(this.lastPick);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given last work and then closes the screen. Calls made while an earlier one is
+        /// still in progress are ignored.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> finishWork)
+        {
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            this.isLeaving = true;
+            try
+            {
+                await finishWork();
+
+                // The third argument is true only on iOS.
+                await NavigationU.SafePopModalAsync(
+                     this.navigation,
+                     typeof(C034),
+                     Device.RuntimePlatform == "iOS",
+                     null);
+            }
+            finally
+            {
+                // If the work or the closing failed, the screen is still open and must stay usable.
+                this.isLeaving = false;
+            }
         }
 
         private void InitializeItemDataList()
@@ -234,6 +287,13 @@
             }
             else if (C034.TransitionSource == C034.C034TransitionSource.C035)
             {
+                // A pick made while the screen is closing would overwrite the page that Cancel
+                // restores or Completion has settled on.
+                if (this.isLeaving)
+                {
+                    return;
+                }
+
                 // C035 mode is single-choice: all items are cleared before the tapped one is set.
                 foreach (var tmp in this.ItemDataList)
                 {
@@ -244,11 +304,37 @@
                 // Both arguments are one-based, so tapping index 2 while editing page 0 requests
                 // the default for layout 3 on page 1.
                 var page = PageSetManager.GetDefaultLayout(index + 1, this.currentPageIndex + 1);
-                await this.ReflectSettingsAsync(page);
-            }
-        }
-
+                this.lastPick = this.ReflectSettingsAsync(page);
+                await this.lastPick;
+            }
+        }
+
+        /// <summary>
+        /// Sends the page to the device once no other write is running. If a newer request arrives
+        /// while this one waits, it returns without sending anything.
+        /// </summary>
         private async Task ReflectSettingsAsync(Page page)
+        {
+            this.latestRequest++;
+            var request = this.latestRequest;
+            await this.writeGate.WaitAsync();
+            try
+            {
+                // Every request replaces the same page, so only the newest one matters.
+                if (request != this.latestRequest)
+                {
+                    return;
+                }
+
+                await this.WritePageAsync(page);
+            }
+            finally
+            {
+                this.writeGate.Release();
+            }
+        }
+
+        private async Task WritePageAsync(Page page)
         {
             // Fetches the page set list again, replaces the edited page in place, then sends the
             // whole page set to the device with a one-based page number.
